The client line shows the completed and cancelled order counts, as in (7/3), in one uniform text style. A driver glancing at it has to read both numbers and weigh them to notice a client who often cancels. Make the cancelled number stand out, in colour and in weight, when the client has at least three cancellations and they make up at least 30% of the counted orders. The wording of the line must stay exactly as it is, and when the line is refreshed with another order the emphasis must follow that order.

Today SetValue builds one string and assigns it to the Text of _txtClientInfo. When the client record is present, the string ends with a bracketed pair: the completed count, a slash and the cancelled count. All of it is drawn alike, so 37/3 and 7/3 look equally harmless. The difference matters to a driver who is about to wait for that client, and at the moment it takes arithmetic to see it.

The information is already there; only its presentation is flat. So I don't want a new word, an icon or a second view. The row is a single line with limited width, and any additional text would need a localized string. Emphasising the existing number costs no width and needs no translation.

The first decision is what counts as a lot. A bare count is unfair to regular clients: three cancels in forty orders is nothing special. A bare share is unfair to new ones: one cancel in one order is 100% and says very little. I therefore need both conditions, at least three cancels and at least 30 percent of the orders. The two thresholds are my judgement, not something the code dictates, so they go in as named constants next to the text view field, where they are easy to change.

The second decision is which numbers feed the rule. The raw fields can be inconsistent, which is why the code clamps count and cancelsCount at zero. If the rule used the raw total, it could judge by figures the driver does not see. I prefer to take the share from the two displayed values, with count plus cancelsCount as the whole. For sane data that sum equals the total number of orders anyway.

Take 10 orders with 3 cancels. The present lines give count 7 and cancelsCount 3, and the text ends in (7/3) with no emphasis. Under the new rule 3 reaches the minimum, and 3 * 100 = 300 is compared with 10 * 30 = 300. The comparison is inclusive, so the 3 is highlighted. With 40 orders and 3 cancels the text ends in (37/3), 300 is compared with 1200, and the line stays plain as it is now.

Bad data behaves sensibly too. With 2 orders and 5 cancels the completed count clamps to 0, the text ends in (0/5), and the share is 5 out of 5, so the number is highlighted. A negative cancel count clamps to 0 and never reaches the minimum. I do the comparison with integer multiplication in long, which avoids both a division by zero when there are no orders and any rounding at the 30 percent boundary.

The third decision is how to find the number inside the string. Searching for it is tempting but fragile, because the text before the counts can hold digits of its own, such as the phone digits or whatever somebody typed as a name. The cancelled count is always directly before the closing bracket, which is the last character, so I can work out its place from the end. With a prefix of "Client" and neither display setting on, the text is "Client (7/3)", twelve characters long; the highlight starts at index 10 and ends before index 11. With larger counts the start simply moves by the number of digits.

For the drawing I use a SpannableString with a ForegroundColorSpan and a StyleSpan. Splitting the line into several text views inside the layout would also work, but then every one of them would need the text size, padding and baseline kept in step. Spans leave one view in place. Neither span sets a size, so the size that ApplyStyle gives the view should still apply to the whole line.

I use bold as well as colour because red on its own is easy to miss for a colour-blind driver or in strong sunlight. The red is a medium tone that should read on both light and dark backgrounds. UIStyle may well have a suitable warning colour, and if it does the constant should probably point there; that still has to be checked. It also has to be checked on a device that UITextView does not turn on an all-caps transformation, since that can discard spans.

Refreshing needs care. The order detail view creates the row once and later calls SetValue again with an order, so the same text view can go from a highlighted client to an ordinary one. In the ordinary case I keep the plain assignment to Text, which replaces the whole content, spans included. The start position is a local that begins at -1 on each call, so nothing is carried over from the previous order and no extra state lives in the class.

That also keeps the ordinary path as it is now: the same string goes through the same property. Only a highlighted line goes through TextFormatted, and its characters are the same as before. When the client record is absent, the counts are not part of the text, the start stays at -1, and nothing can be marked by mistake.

No signature has to change. The constructor and SetValue take what they take now, and the row decides on the emphasis by itself from the order. I considered a property to switch it on, but nobody would set it at first, and the driver would get nothing from it. The comment at the top of the file describes what the row displays, so it should mention the emphasis as well.

A test should pin the rule at its edges: 7 and 3 is highlighted, 8 and 3 is not because 300 is below 330, 0 and 2 is not because of the minimum, and 0 and 5 is. It should also check that the text is character for character the same with and without the highlight, and that the spans cover exactly the cancelled number, including a two-digit one such as (10/12). The last case is a second SetValue call with an ordinary client after a highlighted one, which must leave no spans behind.

@@ -3,12 +3,16 @@
  * localized prefix, optionally the client's name and the last four phone digits, and the client's
  * completed/cancelled order counts. Which parts appear depends on the order's state and on two
  * ServiceSettings flags, and the row is hidden whenever none of them applies. The text is set in
- * the constructor through SetValue, and ApplyStyle sets its size.
+ * the constructor through SetValue, and ApplyStyle sets its size. The cancelled count is drawn in
+ * bold red when the client cancels often: both the number of cancels and their share of the shown
+ * orders have to reach a threshold. The highlight never changes the characters of the line.
  */
 using System;
 
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -56,6 +60,21 @@
         /// </summary>
         readonly UITextView _txtClientInfo;
 
+        /// <summary>
+        ///     Минимальное количество отмен, начиная с которого они могут быть выделены.
+        /// </summary>
+        const int HighCancelsMinCount = 3;
+
+        /// <summary>
+        ///     Минимальная доля отмен в процентах, начиная с которой они могут быть выделены.
+        /// </summary>
+        const int HighCancelsMinPercent = 30;
+
+        /// <summary>
+        ///     Цвет выделения количества отмен.
+        /// </summary>
+        static readonly Android.Graphics.Color HighCancelsColor = new Android.Graphics.Color(0xD3, 0x2F, 0x2F);
+
         #endregion
 
         #region Public methods
@@ -92,6 +111,10 @@
             {
                 var clientInfo = Global.ResourceGetString(Resource.String.Client);
                 var isClientInfoAdded = false;
+                // Bounds of the cancelled count inside the text, the end is exclusive. They stay
+                // negative when there is nothing to highlight.
+                var cancelsStart = -1;
+                var cancelsEnd = -1;
                 // True when either display setting is on; it decides whether a placeholder is
                 // appended when neither value could be added.
                 var hideClientInfo = (ServiceSettings.I?.OfferClientNameToDriver ?? false) ||
@@ -119,13 +142,30 @@
                     // negative number.
                     var count = Math.Max(order.ClientOrdersCount - order.ClientOrdersCancelsCount, 0);
                     var cancelsCount = Math.Max(order.ClientOrdersCancelsCount, 0);
+                    var cancelsText = cancelsCount.ToString();
                     // "???" is added only when the client is present, nothing was added before,
                     // and at least one display setting is on.
                     clientInfo = clientInfo + (isClientInfoAdded ? "" : hideClientInfo ? "???" : "") +
-                                 " (" + count + "/" + cancelsCount + ")";
-                }
-
-                _txtClientInfo.Text = clientInfo;
+                                 " (" + count + "/" + cancelsText + ")";
+
+                    if (IsCancelsRateHigh(count, cancelsCount))
+                    {
+                        // The cancelled count stands right before the closing bracket, so its place
+                        // is taken from the end: the text before it may contain the same digits.
+                        cancelsEnd = clientInfo.Length - 1;
+                        cancelsStart = cancelsEnd - cancelsText.Length;
+                    }
+                }
+
+                // Plain text also drops the highlight left by a previously shown order.
+                if (cancelsStart < 0)
+                {
+                    _txtClientInfo.Text = clientInfo;
+                }
+                else
+                {
+                    _txtClientInfo.TextFormatted = HighlightCancels(clientInfo, cancelsStart, cancelsEnd);
+                }
 
                 Visibility = ViewStates.Visible;
             }
@@ -136,5 +176,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Проверка, что клиент отменяет заказы достаточно часто, чтобы выделить отмены.
+        /// </summary>
+        /// <param name="count">Показанное количество выполненных заказов.</param>
+        /// <param name="cancelsCount">Показанное количество отмен.</param>
+        static bool IsCancelsRateHigh(long count, long cancelsCount) =>
+            cancelsCount >= HighCancelsMinCount &&
+            cancelsCount * 100 >= (count + cancelsCount) * HighCancelsMinPercent;
+
+        /// <summary>
+        ///     Выделение количества отмен цветом и жирным начертанием.
+        /// </summary>
+        /// <param name="clientInfo">Полный текст строки.</param>
+        /// <param name="start">Начало количества отмен в тексте.</param>
+        /// <param name="end">Конец количества отмен в тексте, не включительно.</param>
+        static SpannableString HighlightCancels(string clientInfo, int start, int end)
+        {
+            var text = new SpannableString(clientInfo);
+            text.SetSpan(new ForegroundColorSpan(HighCancelsColor), start, end, SpanTypes.ExclusiveExclusive);
+            // Bold keeps the number noticeable where the colour alone is hard to tell apart.
+            text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end,
+                         SpanTypes.ExclusiveExclusive);
+            return text;
+        }
+
+        #endregion
     }
 }
